The part thumbnails can only ever be written to images/parts under the project's data folder. If that folder does not exist, the write fails. I want the output folder to be configurable per picture camera, defaulting to today's location, and created when it is missing.

Right now `takePictures` builds each output path by hard-coding `Application.dataPath + "/images/parts/"` in two places, one for `cubeProps` parts named by `cubeName` and one for tool parts named `Part-` plus the index. Nothing ever makes that folder. In a fresh project, or in a scene that sets up the picture camera through code, `File.WriteAllBytes` hits a missing directory on the first part and the coroutine stops. Shooting a second set of thumbnails somewhere else also means editing the source.

I want a public string field on `pictureTaker`, so it can be set in the inspector or by whatever code adds the component, and its default should be "images/parts". The path stays built by plain string concatenation with forward slashes, as it is today, rather than switching to `Path.Combine`. That way the default produces exactly the same string as before: dataPath + "/images/parts/" + name + ".png". Before writing, I call `Directory.CreateDirectory` on the folder. That call does nothing when the folder already exists, so it costs almost nothing per part. I also fold the two duplicated write calls into one: only the file name differs between the two branches.

For edge cases, I trim leading and trailing slashes from the setting so that "images/tools/" or "/images/tools" do not produce double slashes. An empty or null setting means writing straight into `Application.dataPath`. Components that already sit in a saved scene probably keep the initializer default, because Unity leaves a field at its initializer value when the serialized data lacks it. So existing setups still write to images/parts. The header comment names the fixed images/parts location and must be updated to describe the setting.

Two examples. With the default setting, a cube part named "wheel" goes to dataPath/images/parts/wheel.png, same as now, and the folder is created if absent. With the setting at "images/tools/", tool part 3 now goes to dataPath/images/tools/Part-3.png, after creating images/tools. Before, there was no way to change this path. A test should pin down that the default path is unchanged and that a missing folder no longer makes the write fail.

@@ -2,7 +2,7 @@
  * Renders a thumbnail for each prefab in parts: a coroutine spawns the part at the origin, sizes
  * it, fits a bounds box around its renderers, moves the camera to the box centre plus camOffset,
  * waits for the frame to finish, then reads a square of the screen into a PNG under
- * Application.dataPath/images/parts.
+ * Application.dataPath/outputFolder (images/parts by default), creating that folder if needed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     public GameObject[] parts;
     int partsToShoot;
     public int imageSize;
+    // Folder under Application.dataPath that the PNGs are written to; created if it does not exist.
+    public string outputFolder = "images/parts";
     // Use this for initialization
     void Start () {
         cam = gameObject.GetComponent<Camera>();
@@ -68,13 +70,22 @@
             tex.Apply();
             byte[] bytes = tex.EncodeToPNG();
             Destroy(tex);
+            string folder = Application.dataPath;
+            string subFolder = outputFolder == null ? "" : outputFolder.Trim('/');
+            if (subFolder.Length > 0)
+            {
+                folder += "/" + subFolder;
+            }
+            Directory.CreateDirectory(folder);
+            string fileName;
             if (tmp.GetComponent<cubeProps>() != null) {
-                File.WriteAllBytes(Application.dataPath + "/images/parts/" + tmp.GetComponent<cubeProps>().cubeName + ".png", bytes);
+                fileName = tmp.GetComponent<cubeProps>().cubeName + ".png";
             }
             else
             {
-                File.WriteAllBytes(Application.dataPath + "/images/parts/" + "Part-" + i.ToString() + ".png", bytes);
+                fileName = "Part-" + i.ToString() + ".png";
             }
+            File.WriteAllBytes(folder + "/" + fileName, bytes);
             Destroy(tmp);
             yield return new WaitForEndOfFrame();
         }
